Loading a SQL Server Compact file into the dataset repeats the same three-line reflection step for every table. That step reads the hidden data adapter and turns off AcceptChangesDuringFill. The ten copies differ only by type and variable names, so the method is long and easy to get subtly wrong when a table is added. The step should live in one place. The loaded data, row states, return value and error messages must stay exactly as they are today.

In LoadDbSqLite_From_DbSdf, every table except ControlTypes is loaded the same way. The code calls typeof on the concrete Client table adapter and calls GetProperty("Adapter") with NonPublic, Static and Instance flags. It reads the value from the adapter instance, casts it to SqlCeDataAdapter and sets AcceptChangesDuringFill to false before calling Fill. That is ten copies of a PropertyInfo local, a SqlCeDataAdapter local and an assignment, each with its own pair of names such as fieldOfLogsAdapter and adapterLogs. None of these locals is used after its own Fill. The repetition is the whole problem: a new table means copying the three lines again and keeping the type name in typeof in sync with the variable by hand.

I want a single private static generic helper, DisableAcceptChangesDuringFill, with a type parameter constrained to DbDataAdapter. It takes the table adapter as object, reads its Adapter property through GetType() with the same binding flags, casts to the type parameter and clears AcceptChangesDuringFill. The load then calls it with SqlCeDataAdapter as the type argument right before each Fill. I prefer the generic parameter to a plain cast to DbDataAdapter. A plain cast would quietly accept a data adapter of another provider, where today a wrong type throws InvalidCastException. With the type argument, the check stays as strict as it is now. GetType() instead of typeof gives the same type here, because every adapter is created with new of that exact concrete class right above. Since System.Data.Common is already imported, DbDataAdapter needs no new using.

The order of the fills and the ControlTypes exception stay the same. ControlTypes is still filled without the helper, so its rows stay Unchanged, and the comment explaining that stays in place. The SQLite load repeats the same step with a SQLiteDataAdapter cast, and it could use the helper later. I leave it alone for now to keep this change to one method. Failure behaviour is preserved as well. If the Adapter property were missing, GetProperty returns null, and the call throws NullReferenceException as before. If the property has the wrong type, the cast throws InvalidCastException. Either one reaches the catch, which shows the message and returns false. The tables filled before the failure stay in the dataset.

Take an .sdf file with one DbProperties row and three Pages rows. Today the reflection step leaves all four rows in the Added state, and a SqLiteDbSave on a new SQLite file inserts them. With the helper the rows are also Added and the later save does the same. In a second case, suppose the Pages adapter's Adapter property held something other than a SqlCeDataAdapter. Today the cast fails after DbProperties is filled, the message box appears and the method returns false. With the helper the cast fails at the same point, with the same exception type and message.

A test, probably reached through reflection like the existing data layer tests, should load a small .sdf file. It should assert that every row in DbProperties, Pages and Logs has RowState Added and every ControlTypes row is Unchanged. A second assertion could call the private helper on an adapter whose data adapter has a different type and check that it throws instead of silently succeeding.

@@ -601,60 +601,40 @@
                     knxDataSet.Clear();
 
                     // Loading of datatables:
-                    System.Reflection.PropertyInfo fieldOfDbPropertiesAdapter = typeof(KnxDataSetTableAdapters.DbPropertiesTableAdapter).GetProperty("Adapter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
                     // Same reflection access as in the SQLite load, but the data adapter is cast
                     // to SqlCeDataAdapter because these adapters are bound to SQL Server Compact.
-                    SqlCeDataAdapter adapterDbProperties = (SqlCeDataAdapter)fieldOfDbPropertiesAdapter.GetValue(dbPropertiesAdapter, null);
-                    adapterDbProperties.AcceptChangesDuringFill = false;
+                    DisableAcceptChangesDuringFill<SqlCeDataAdapter>(dbPropertiesAdapter);
                     dbPropertiesAdapter.Fill(knxDataSet.DbProperties);
                     //
-                    System.Reflection.PropertyInfo fieldOfPagesAdapter = typeof(KnxDataSetTableAdapters.PagesTableAdapter).GetProperty("Adapter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
-                    SqlCeDataAdapter adapterPages = (SqlCeDataAdapter)fieldOfPagesAdapter.GetValue(pagesAdapter, null);
-                    adapterPages.AcceptChangesDuringFill = false;
+                    DisableAcceptChangesDuringFill<SqlCeDataAdapter>(pagesAdapter);
                     pagesAdapter.Fill(knxDataSet.Pages);
 
                     // ControlTypes keeps the default AcceptChangesDuringFill, so its rows are
                     // Unchanged and a later Update does not insert them.
                     controlTypesAdapter.Fill(knxDataSet.ControlTypes);
 
-                    System.Reflection.PropertyInfo fieldOfCommObjectsAdapter = typeof(KnxDataSetTableAdapters.CommObjectsTableAdapter).GetProperty("Adapter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
-                    SqlCeDataAdapter adapterCommObjects = (SqlCeDataAdapter)fieldOfCommObjectsAdapter.GetValue(commObjectsAdapter, null);
-                    adapterCommObjects.AcceptChangesDuringFill = false;
+                    DisableAcceptChangesDuringFill<SqlCeDataAdapter>(commObjectsAdapter);
                     commObjectsAdapter.Fill(knxDataSet.CommObjects);
 
-                    System.Reflection.PropertyInfo fieldOfControlsAdapter = typeof(KnxDataSetTableAdapters.ControlsTableAdapter).GetProperty("Adapter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
-                    SqlCeDataAdapter adapterControls = (SqlCeDataAdapter)fieldOfControlsAdapter.GetValue(controlsAdapter, null);
-                    adapterControls.AcceptChangesDuringFill = false;
+                    DisableAcceptChangesDuringFill<SqlCeDataAdapter>(controlsAdapter);
                     controlsAdapter.Fill(knxDataSet.Controls);
 
-                    System.Reflection.PropertyInfo fieldOfPropertiesAdapter = typeof(KnxDataSetTableAdapters.PropertiesTableAdapter).GetProperty("Adapter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
-                    SqlCeDataAdapter adapterProperties = (SqlCeDataAdapter)fieldOfPropertiesAdapter.GetValue(propertiesAdapter, null);
-                    adapterProperties.AcceptChangesDuringFill = false;
+                    DisableAcceptChangesDuringFill<SqlCeDataAdapter>(propertiesAdapter);
                     propertiesAdapter.Fill(knxDataSet.Properties);
 
-                    System.Reflection.PropertyInfo fieldOfGroupAddressesAdapter = typeof(KnxDataSetTableAdapters.GroupAddressesTableAdapter).GetProperty("Adapter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
-                    SqlCeDataAdapter adapterGroupAddresses = (SqlCeDataAdapter)fieldOfGroupAddressesAdapter.GetValue(groupAddressesAdapter, null);
-                    adapterGroupAddresses.AcceptChangesDuringFill = false;
+                    DisableAcceptChangesDuringFill<SqlCeDataAdapter>(groupAddressesAdapter);
                     groupAddressesAdapter.Fill(knxDataSet.GroupAddresses);
 
-                    System.Reflection.PropertyInfo fieldOfCommObjectsGroupAddressesAdapter = typeof(KnxDataSetTableAdapters.CommObjects_GroupAddressesTableAdapter).GetProperty("Adapter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
-                    SqlCeDataAdapter adapterCommObjectsGroupAddresses = (SqlCeDataAdapter)fieldOfCommObjectsGroupAddressesAdapter.GetValue(commObjectsGroupAddressesAdapter, null);
-                    adapterCommObjectsGroupAddresses.AcceptChangesDuringFill = false;
+                    DisableAcceptChangesDuringFill<SqlCeDataAdapter>(commObjectsGroupAddressesAdapter);
                     commObjectsGroupAddressesAdapter.Fill(knxDataSet.CommObjects_GroupAddresses);
 
-                    System.Reflection.PropertyInfo fieldOfLogsAdapter = typeof(KnxDataSetTableAdapters.LogsTableAdapter).GetProperty("Adapter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
-                    SqlCeDataAdapter adapterLogs = (SqlCeDataAdapter)fieldOfLogsAdapter.GetValue(logsAdapter, null);
-                    adapterLogs.AcceptChangesDuringFill = false;
+                    DisableAcceptChangesDuringFill<SqlCeDataAdapter>(logsAdapter);
                     logsAdapter.Fill(knxDataSet.Logs);
 
-                    System.Reflection.PropertyInfo fieldOfScenesAdapter = typeof(KnxDataSetTableAdapters.ScenesTableAdapter).GetProperty("Adapter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
-                    SqlCeDataAdapter adapterScenes = (SqlCeDataAdapter)fieldOfScenesAdapter.GetValue(scenesAdapter, null);
-                    adapterScenes.AcceptChangesDuringFill = false;
+                    DisableAcceptChangesDuringFill<SqlCeDataAdapter>(scenesAdapter);
                     scenesAdapter.Fill(knxDataSet.Scenes);
 
-                    System.Reflection.PropertyInfo fieldOfSoundsAdapter = typeof(KnxDataSetTableAdapters.SoundsTableAdapter).GetProperty("Adapter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
-                    SqlCeDataAdapter adapterSounds = (SqlCeDataAdapter)fieldOfSoundsAdapter.GetValue(soundsAdapter, null);
-                    adapterSounds.AcceptChangesDuringFill = false;
+                    DisableAcceptChangesDuringFill<SqlCeDataAdapter>(soundsAdapter);
                     soundsAdapter.Fill(knxDataSet.Sounds);
 
                     sqlCeConnection.Close();
@@ -681,5 +661,15 @@
         {
             return (KnxDataSet.CommObjects_GroupAddressesRow[])knxDataSet.CommObjects_GroupAddresses.Select("CommObject=" + commObject.ToString() + " AND GroupAddress=" + groupAddress.ToString());
         }
+        /// <summary>
+        /// Reads the non-public Adapter property of a generated table adapter by reflection, casts
+        /// it to TDataAdapter and turns off AcceptChangesDuringFill, so rows loaded by the next
+        /// Fill stay Added. A missing property or a data adapter of another type throws.
+        /// </summary>
+        private static void DisableAcceptChangesDuringFill<TDataAdapter>(object tableAdapter) where TDataAdapter : DbDataAdapter
+        {
+            TDataAdapter adapter = (TDataAdapter)tableAdapter.GetType().GetProperty("Adapter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance).GetValue(tableAdapter, null);
+            adapter.AcceptChangesDuringFill = false;
+        }
     }
 }
